The home island is built from three hand-kept tables: the spots, the unlock tiers and the built-in friends' houses. They must agree with each other, and nothing checks that they do. A tier could name a spot with no structure, or leave a structure out. A friend's house could use a variant that does not exist. A spot could be moved so that a reward star lands on another spot's collider, and a tap would then press both. Such mistakes only show up later in play. Building the scene should reject tables that disagree, with a message that names the offending entry.

The scene is laid out from three static tables. HomeSpots gives each BuildingGroup a Resources name and a position. HomeTiers lists the groups each chest opens. HomeDefaultFriends gives the built-in friends their houses as (group, variant) pairs. BuildHome turns all of them into prefabs and fields, but it never compares them. The comments state the rules by hand. BASE is open from the start. LAUNCH_PAD and FLOWERS have a spot but no structure and are in no tier. Rows are 0.9 apart so that a reward star, 0.45 above its structure, never lies over another spot. Only someone reading carefully keeps those rules true.

When a rule is broken, the failure comes late and far from its cause. A friend house holding FLOWERS would probably make HouseBuilder try to load "HB/Flowers", which RegisterHomeResources never creates. A variant of 3 would index past the three variants each BuildGroupContainer holds. A structure left out of every tier would never open. Moving a row closer would let a star's collider overlap a neighbouring marker's, both tagged "BuildMarker", so one tap presses both. None of this appears while building. It appears in play, or never.

I want BuildHome to check the tables first and throw at once, naming the entry. I will make it a separate CheckHomeTables method and call it at the top of BuildHome, before RegisterHomeResources makes any prefab. A bad table then fails with nothing half built. I considered spreading the checks into the places that read each table, such as RegisterHomeResources or HomeDefaultFriendPrefabs. I decided against it. HomeDefaultFriendPrefabs is also used by the main scene and caches its result, and the checks compare tables with each other, so they belong together in one place.

The star rule needs the star's height as a value, not the literal 0.45f buried in HomeStar. So I give it a constant, HomeStarHover, beside HomeSpotSize, and use it in HomeStar's hoverOffset. The star then still hovers at exactly 0.45, and the check tests the same number the star uses.

The overlap test treats each collider as a square of side HomeSpotSize. Two squares of side 0.4 overlap when both centre distances are under 0.4. For every pair of spots a and b, including a with itself, the check throws if the x distance is under HomeSpotSize and the distance from a.y plus HomeStarHover to b.y is also under HomeSpotSize. Take the current table. CASTLE_MID stands at (0, 0.8), so its star is at 1.25. CASTLE_ROOF is at (0, 1.7), 0.45 away, which is not under 0.4, so the check passes. The star and its own spot are also 0.45 apart. If a row were moved to y 1.2, the star at 1.25 would be 0.05 from it, and the check would throw, naming both groups. Spots in the same row are at least 0.5 apart in x, so they never trip it.

The other checks work as follows. Each group may appear in HomeSpots only once. Every tier entry must be a spot that has a structure, must not be BASE, and must appear in only one tier. Every spot that has a structure, other than BASE, must be in some tier. Every friend house pair must name a spot with a structure and a variant from 0 to 2. A small helper, HomeHasStructure, holds the LAUNCH_PAD/FLOWERS exception in one spot for these checks. The existing condition in RegisterHomeResources stays as it is, since it says the same thing.

On today's tables every check passes. There are 27 spots, 25 of which have structures. The 24 tiered groups plus BASE cover all 25. Every friend's variants lie in 0 to 2. So the scene builds exactly as before, and the main scene's use of the default friends is untouched. The errors are InvalidOperationException from System, which fits the MissingFieldException HomeSet already throws.

A test should pin down two things. First, BuildHome succeeds on the current tables. Second, each rule throws when broken. The tables are readonly, so proving the throws probably needs reflection or a copied table in the test. At the least, the test should confirm that the reward star prefab's hoverOffset is still (0, 0.45, 0).

@@ -14,6 +14,8 @@
 	static readonly Vector3 HomeView = new Vector3(0, -1, 0);
 	const float HomeViewSize = 3.3f;
 	const float HomeSpotSize = 0.4f;
+	// How far above its structure a reward or bonus star hovers (RewardFairy.hoverOffset).
+	const float HomeStarHover = 0.45f;
 
 	/// <summary>
 	/// Each group's spot on the island: its marker and its structure variants stand there. Rows are 0.9
@@ -88,6 +90,7 @@
 		AutoFill.Prefabs.UnionWith(new[] { "readyEffect", "starFairy", "bonusFriendStar", "rareFriendStar", "diamondFriendStar",
 			"houseBuilderTut", "secondaryTut", "bigCloudCover", "bigCloudCoverLeft", "buildMarker", "currentlyBuildingMarker",
 			"readyMarker", "friendPrefab", "inviteFriendsPanel", "loadingFacebookFriendPanel", "rewardItem" });
+		CheckHomeTables();
 		RegisterHomeResources();
 		HomeFriendLoad friendLoad;
 		SoundStorage sound = HomePersistentObjects(out friendLoad);
@@ -234,6 +237,39 @@
 	static Sprite HomeSprite(string name)
 	{
 		return Sprite.Create(Make.Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Checks that the tables above agree before anything is built from them: every spot once, every
+	/// structure but BASE in exactly one tier, friends' houses only of structures and their three
+	/// variants, and no star over another spot. A mistake here would otherwise show only in play.
+	/// </summary>
+	static void CheckHomeTables()
+	{
+		HashSet<BuildingGroup> spots = new HashSet<BuildingGroup>();
+		foreach (var spot in HomeSpots)
+			if (!spots.Add(spot.group)) throw new System.InvalidOperationException("Two home spots for " + spot.group);
+		HashSet<BuildingGroup> tiered = new HashSet<BuildingGroup>();
+		foreach (BuildingGroup[] tier in HomeTiers)
+			foreach (BuildingGroup group in tier)
+				if (!spots.Contains(group) || !HomeHasStructure(group) || group == BuildingGroup.BASE || !tiered.Add(group))
+					throw new System.InvalidOperationException("Home tier entry " + group + " is not a structure of its own to open");
+		foreach (var spot in HomeSpots)
+			if (HomeHasStructure(spot.group) && spot.group != BuildingGroup.BASE && !tiered.Contains(spot.group))
+				throw new System.InvalidOperationException("No home tier opens " + spot.group);
+		foreach (var f in HomeDefaultFriends)
+			foreach (var part in f.house)
+				if (!spots.Contains(part.Item1) || !HomeHasStructure(part.Item1) || part.Item2 < 0 || part.Item2 > 2)
+					throw new System.InvalidOperationException(f.id + "'s house has no structure " + part.Item1 + " " + part.Item2);
+		foreach (var a in HomeSpots)
+			foreach (var b in HomeSpots)
+				if (Mathf.Abs(a.x - b.x) < HomeSpotSize && Mathf.Abs(a.y + HomeStarHover - b.y) < HomeSpotSize)
+					throw new System.InvalidOperationException("The star of " + a.group + " lies over the spot of " + b.group);
+	}
+
+	static bool HomeHasStructure(BuildingGroup group)
+	{
+		return group != BuildingGroup.LAUNCH_PAD && group != BuildingGroup.FLOWERS;
 	}
 
 	/// <summary>
@@ -316,7 +352,7 @@
 			g.AddComponent<SpriteRenderer>().sprite = HomeSprite(name);
 			RewardFairy star = g.AddComponent<RewardFairy>();
 			star.bonusStar = bonus;
-			star.hoverOffset = new Vector3(0, 0.45f, 0);
+			star.hoverOffset = new Vector3(0, HomeStarHover, 0);
 			star.bobHeight = 0.05f;
 		});
 	}
